On an agent thumbnail that is already drawn, turning on the healing, injury, level/name, range type or fatigue section only makes the group visible. Its labels, gauge and icon keep whatever they last held until something else redraws the thumbnail, so a player can see an old level or a wrong fatigue gauge. A section switched from hidden to shown should display the current agent's values straight away, replacing any level set earlier through SetLv. Thumbnails not yet drawn, sections already shown, and sections being hidden should behave as they do now.

The agent thumb has five optional sections, each with its own view flag: healing, injury, level and name, range type, and fatigue. In the present code each of those setters does little more than pass the value to GUnity.SetActive on the matching object; the level/name one also stores it in _isView_lv_name. None of them writes any content into the section it has just revealed.

The content comes from SetContents, which tests every flag and skips any section that is off at that moment. That is sensible on its own, since there is no point filling a hidden label. Together with the bare setters, though, it means a section that was off during the last draw is never filled when it comes on. It waits for the next full draw, and nothing in the setter asks for one.

A level label shows it plainly. Suppose the thumb is drawn with the level section on and the agent at level 5, the section is then switched off, and the thumb is redrawn with the agent at level 6. The redraw skips lb_level because isView_lv_name is false. Switching the section back on today reveals the text 5. With the new setter, the hidden-to-shown step runs the level/name fill, and the label reads 6.

The fatigue section has the same fault with a more visible result. Take an agent with Fatigue 30 and FatigueMax 60, on a thumb drawn while that section was off. Switching it on today leaves the label, the gauge width and the gauge alpha at whatever they held before. After the change the label is set to 30, the width becomes 40 times 0.5, which is 20, and the alpha becomes 1.0 because the fatigue is above zero.

The easiest cure would be for each setter to call SetContents, but I don't want that. SetContents also calls LoadImage for the agent's thumbnail, so flipping one small label would request the picture again. It would rewrite the other visible sections too, which can undo a level that someone has placed with SetLv when all they did was turn on the fatigue gauge.

So I split the body of SetContents into one fill method per section. SetContents keeps its order: InitUI, the check for a missing agent, healing, level and name, range type, fatigue, injury, and finally the image. A setter can then run just the fill that belongs to it. The rules for what each section shows stay in one place, used by both paths, so the two cannot drift apart.

Each fill checks its own flag before writing anything. That keeps SetContents a plain sequence of calls and preserves the present rule that a hidden section is not touched. It also covers the case where the group object is missing from a prefab: GUnity.GetActive probably reports false for it, so the fill does nothing even though the setter was given true. I keep the healing block wrapped in its existing condition, because its nested branches read well as they are, and use early returns in the shorter fills.

The setters need a shared rule for when to fill, and I put it in one small method, NeedFill. It returns true only if the section was hidden, is now being shown, the thumb is marked as in view through _hasView, and an agent is set. The old state has to be read before SetActive runs, since most of these flags are read back from the scene object; asked afterwards, the answer would always be that it was already visible.

The _hasView condition keeps the usual setup unchanged. Selectors typically create a thumb, set a few flags and then hand over the agent; the agent selector, for example, turns on isView_lv_name on its lines, and the ship selector turns range types off and fatigue on. While the thumb has not been drawn, the setters behave as before and the first SetContents does the filling. The agent condition matters because every fill reads the agent directly.

Limiting this to the hidden-to-shown step is deliberate. If assigning true to a section that is already on caused a fill, a caller that places a level through SetLv and then sets isView_lv_name to true again would lose that level, where today it survives. With the transition rule a repeated assignment only reaches SetActive. Assigning false never fills anything, because NeedFill requires the new value to be true.

One visible consequence remains. If a level is put in with SetLv, the section is hidden and then shown again on a drawn thumb, the label now takes agent.Level instead of keeping the placed value. I think that is right, because any full draw with the section on already writes agent.Level over it, so a placed value never outlives such a redraw. I note it in a comment beside that setter so that nobody is surprised by it.

Injury needs care because it has two layers. The flag governs group_injury, while the icon tx_injury is switched separately from agent.hasInjury. Revealing only the group therefore leaves the icon's own state stale, and it may stay off for an injured agent. The new fill runs the same steps as before: the icon follows hasInjury, a fatal injury is white at scale 1.0, and any other is grey at 0.5. An agent without an injury gets the group on and the icon off.

Healing is worth refreshing for the same reason, since its status text depends on what the agent is doing at that moment, with acting checked ahead of transport. Its branches stay untouched; they only move behind a method of their own. Opening the section can therefore look up the haven once more, through the same code a normal draw uses, and only on an actual opening. I don't expect that cost to matter.

Tests should pin down the transition for each of the five sections: draw with the section off, turn it on, and compare its content with what a full draw gives. They should also check that turning one section on does not call LoadImage, that turning a section on before the first draw or without an agent writes nothing, and that setting isView_lv_name to true twice leaves a level from SetLv in place. The fatigue case deserves exact values, such as width 20 for 30 of 60 and the cap of 40 when fatigue exceeds its maximum.

@@ -143,7 +143,11 @@
 			}
 			public bool isView_healing {
 				set {
+					bool b_fill = NeedFill(isView_healing, value);
 					GUnity.SetActive(this.group_healing, value);
+					if (b_fill) {
+						FillHealing();
+					}
 				}
 				get {
 					return GUnity.GetActive(this.group_healing);
@@ -151,7 +155,11 @@
 			}
 			public bool isView_injury {
 				set {
+					bool b_fill = NeedFill(isView_injury, value);
 					GUnity.SetActive(this.group_injury, value);
+					if (b_fill) {
+						FillInjury();
+					}
 				}
 				get {
 					return GUnity.GetActive(this.group_injury);
@@ -160,13 +168,23 @@
 			public bool isView_lv_name {
 				get { return _isView_lv_name; }
 				set {
+					bool b_fill = NeedFill(_isView_lv_name, value);
 					_isView_lv_name = value;
 					GUnity.SetActive(this.group_lv_name, value);
+					// Reopening shows the agent's own level, replacing a value given earlier to
+					// SetLv.
+					if (b_fill) {
+						FillLvName();
+					}
 				}
 			}
 			public bool isView_types {
 				set {
+					bool b_fill = NeedFill(isView_types, value);
 					GUnity.SetActive(this.tx_type, value);
+					if (b_fill) {
+						FillTypes();
+					}
 				}
 				get {
 					return GUnity.GetActive(this.tx_type);
@@ -174,7 +192,11 @@
 			}
 			public bool isView_fatigue {
 				set {
+					bool b_fill = NeedFill(isView_fatigue, value);
 					GUnity.SetActive(this.group_fatigue, value);
+					if (b_fill) {
+						FillFatigue();
+					}
 				}
 				get {
 					return GUnity.GetActive(this.group_fatigue);
@@ -277,6 +299,25 @@
 				if (agent == null) {
 					return;
 				}
+				FillHealing();
+				FillLvName();
+				FillTypes();
+				FillFatigue();
+				FillInjury();
+				LoadImage(agent.ImgPathThumb);
+			}
+			/// <summary>
+			/// True when a section goes from hidden to shown on a thumb that is already in view;
+			/// before that, SetContents fills the section itself.
+			/// </summary>
+			private bool NeedFill(bool was_view, bool is_view) {
+				return is_view && !was_view && _hasView && agent != null;
+			}
+			/// <summary>
+			/// This and the other Fill methods each write one section, only while it is visible.
+			/// The agent must be set before they are called.
+			/// </summary>
+			private void FillHealing() {
 				if (isView_healing) {
 					// Acting is checked first, so an agent both acting and in transport shows the
 					// acting label.
@@ -304,37 +345,48 @@
 						GUnity.SetActive(go_healing_prepare, false);
 					}
 				}
-				if (isView_lv_name) {
-					GNGUI.SetText(lb_name, agent.Name);
-					GNGUI.SetText(lb_level, agent.Level);
-				}
-				if (isView_types) {
-					SetTypePos(agent.config.Range);
-				}
-				if (isView_fatigue) {
-					GNGUI.SetText(lb_fatigue, agent.Fatigue);
-					if (sp_fatigue_gauge != null) {
-						// Example: Fatigue 30, FatigueMax 60 gives 40 × 0.5 = 20 px; Fatigue 90
-						// gives 60, capped at 40.
-						int cw = Math.Min((int)(MAX_FATIGUE_GAUGE_WIDTH * ((float)agent.Fatigue / (float)agent.FatigueMax)), MAX_FATIGUE_GAUGE_WIDTH);
-						sp_fatigue_gauge.width = cw;
-						// At zero fatigue the gauge is made fully transparent rather than
-						// deactivated.
-						sp_fatigue_gauge.alpha = agent.Fatigue > 0 ? 1.0f : 0.0f;
-					}
-				}
-				if (isView_injury) {
-					// Icon shows only with an injury; fatal injuries draw white at full scale,
-					// others grey at half scale.
-					GUnity.SetActive(this.tx_injury, agent.hasInjury);
-					if (this.tx_injury != null) {
-						this.tx_injury.color = agent.isInjuryFatal
-							? new Color(1, 1, 1)
-							: new Color(0.6f, 0.6f, 0.6f);
-					}
-					GUnity.SetScales(group_injury, agent.isInjuryFatal ? 1.0f : 0.5f);
-				}
-				LoadImage(agent.ImgPathThumb);
+			}
+			private void FillLvName() {
+				if (!isView_lv_name) {
+					return;
+				}
+				GNGUI.SetText(lb_name, agent.Name);
+				GNGUI.SetText(lb_level, agent.Level);
+			}
+			private void FillTypes() {
+				if (!isView_types) {
+					return;
+				}
+				SetTypePos(agent.config.Range);
+			}
+			private void FillFatigue() {
+				if (!isView_fatigue) {
+					return;
+				}
+				GNGUI.SetText(lb_fatigue, agent.Fatigue);
+				if (sp_fatigue_gauge != null) {
+					// Example: Fatigue 30, FatigueMax 60 gives 40 × 0.5 = 20 px; Fatigue 90
+					// gives 60, capped at 40.
+					int cw = Math.Min((int)(MAX_FATIGUE_GAUGE_WIDTH * ((float)agent.Fatigue / (float)agent.FatigueMax)), MAX_FATIGUE_GAUGE_WIDTH);
+					sp_fatigue_gauge.width = cw;
+					// At zero fatigue the gauge is made fully transparent rather than
+					// deactivated.
+					sp_fatigue_gauge.alpha = agent.Fatigue > 0 ? 1.0f : 0.0f;
+				}
+			}
+			private void FillInjury() {
+				if (!isView_injury) {
+					return;
+				}
+				// Icon shows only with an injury; fatal injuries draw white at full scale,
+				// others grey at half scale.
+				GUnity.SetActive(this.tx_injury, agent.hasInjury);
+				if (this.tx_injury != null) {
+					this.tx_injury.color = agent.isInjuryFatal
+						? new Color(1, 1, 1)
+						: new Color(0.6f, 0.6f, 0.6f);
+				}
+				GUnity.SetScales(group_injury, agent.isInjuryFatal ? 1.0f : 0.5f);
 			}
 			/// <summary>
 			/// Maps four attack ranges to texture slots 0–3; any other range falls back to slot 0.
